After an unlock or a wake from standby, every missed reminder is shown on its own. Each one plays the alert sound, waits for an answer, and only then does the next one appear. With three or four missed reminders the user gets a chain of identical prompts, one per second, after every answer. Several reminders missed at the same time should instead arrive as a single notice. That notice should say how many were missed and which came first, and let the user tick them all off or snooze them all at once. Reminders that come due normally should still appear one by one.

Today FireDueReminders queries `_mem.Items` for not-done items due no later than one second from now. It orders them by `Due` and takes only the first with `FirstOrDefault`. If nothing is due, or a question or the input box is open, it calls ScheduleReminders and returns. Otherwise it decides whether the item is "late", meaning more than five minutes past due. It sets `_alert`, plays `Sfx.Ask` and shows an activity with "Erledigt" and "Später". Both button handlers end by calling ScheduleReminders. The next overdue item is still due, so ScheduleReminders clamps its delay to one second and the timer fires again almost at once for the next item.

That loop is fine when reminders come due one at a time. It is a poor fit for the case the code itself points out: the unlock branch in OnWindowMessage calls FireDueReminders with the comment that a reminder may have gone off while the machine was locked. The program also calls FireDueReminders from its power handling after a wake and from the idle and session code. After a long lock or a night in standby, several items can be overdue at once. Each one then gets its own prompt and its own `Sfx.Ask`, and the user has to answer each before seeing the next.

Here is an example. Three reminders are due at 09:00, 09:30 and 10:15, and the machine is unlocked at 11:00. Today the user first sees the 09:00 text with "Verpasst · war …" and the alert sound. After "Erledigt", one second later the 09:30 item arrives with the same sound, then the 10:15 item. Under the new behaviour all three are more than five minutes past due. One notice titled "3 Erinnerungen verpasst" appears, with the subline "Zuerst <text of 09:00> · war …". "Alle erledigt" ticks off all three and "Alle später" snoozes all three.

I keep the existing threshold for what counts as missed: strictly more than five minutes past due, the same `>` comparison the `late` flag already uses. I lift it and the ten-minute snooze into two named static TimeSpans next to ScheduleReminders, so the single and the bundled path cannot drift apart. The values stay exactly five and ten minutes.

The bundle only forms when more than one item is missed. A reminder that just came due stays an individual prompt with its clock time, because it is news, not a backlog. One missed item on its own also keeps today's single "Verpasst" prompt, since a bundle of one would only lose the item's text in the title. Because the list is ordered by due time and every missed item is older than every merely due one, a single missed item is always the first element. So `late` can simply become "exactly one item is missed", which gives the same result as the old comparison.

Mixed cases matter too. At 11:00, suppose one reminder was due at 09:00 and another at 10:58. Only the 09:00 one is past the threshold, since two minutes is not more than five. So the missed list has one entry, and the user gets today's single late prompt for 09:00. After the answer, ScheduleReminders re-arms for one second and the 10:58 item comes as a normal "Erinnerung · 10:58" prompt. Now add a third item due at 09:30. The bundle covers 09:00 and 09:30, and the 10:58 item follows on its own after the bundle is answered.

I considered rendering the bundle as a list inside the notch, or adding a third button that steps through the items one by one. The activity surface takes a title, one subline and button pairs, and every call in this code uses at most two buttons. I stay within that. The first three open items are already on the Mochi page, and Summary already leads with "N Erinnerungen sind überfällig." when more than one is overdue. So the notice names the count and the earliest item, and leaves the details to the page.

The two button handlers of the single prompt turn into shared methods that take a list of items. The bundle uses the same methods with its whole list, and the single prompt passes a one-element array. The completing method marks every item done, saves once, clears `_alert`, plays `Sfx.Success`, hops the blob, ends the activity, redraws the Mochi page and reschedules. That is the same order the "Erledigt" lambda uses today. The snoozing method sets every item's due time to the snooze interval from now, saves, clears `_alert`, ends the activity and reschedules. It deliberately does not redraw the page, just as today's "Später" lambda does not. So for a single reminder the behaviour, sounds and saved data are unchanged.

There is an edge case around items changing while the notice is up. A bundled item might be ticked off on the Mochi page while the notice is showing, since a row tap marks it done and saves. "Alle erledigt" then marks it done again, which is harmless. "Alle später" gives it a new due time, which the done filter in every query ignores. That matches what today's single "Später" does to an item ticked off in the meantime, so I add no extra filtering.

Snoozed bundles need a thought too. All items get the same new due time, so ten minutes later they are due together but are only seconds past due. They come back as ordinary individual prompts, in list order, one after another. I think that is right: the user chose "later" for the backlog, and at that point walking through each item is what was deferred. If the user ignores them for another five minutes, for example because the machine is locked again, they bundle again on the next unlock.

The guard for `_askTcs` and `_inputOpen` stays in front of everything, so a bundle is retried every second while the view is busy, exactly as a single item is. I take `DateTime.Now` once at the start of FireDueReminders. The due filter, the missed test and the relative time in the subline then all agree on the same instant, instead of reading the clock once per item in the filter and again for the missed test and the subline as the current code does.

The header comment describes FireDueReminders as showing "the earliest due item", and the unlock branch's comment speaks of a single reminder. I reword both so they mention the bundled notice, and I update the inline comments that cite "five minutes" and "ten minutes" to refer to the named intervals.

A test should pin down the classification rather than the UI. It should check an item exactly five minutes past due is not missed, while one at five minutes and one second is. It should check one missed item still yields the single late prompt, and two or more yield one bundle. Merely due items must stay outside the bundle, and the order must be earliest first. The existing tests build the view without running the constructor, so the helpers that touch `_mem`, `_blob` and sounds are not callable there. The threshold logic is the part worth asserting, through the same query over a prepared item list.

@@ -3,9 +3,10 @@
  * then turns parsed commands into countdowns, dated reminders or notes kept in the persisted
  * Memory object. InitAssistant must run first, because it loads _mem and creates _countdown and
  * _reminderTimer, which every other part uses. Reminders are driven by one one-shot timer: every
- * change to the items calls ScheduleReminders, and FireDueReminders shows the earliest due item
- * and then re-arms the timer. The Mochi page renders a greeting, a prioritised one-line summary
- * and up to three open items. The two-factor part offers a stored OTP code for a login window,
+ * change to the items calls ScheduleReminders, and FireDueReminders shows the earliest due item,
+ * or one bundled notice when several reminders were missed at once, and then re-arms the timer.
+ * The Mochi page renders a greeting, a prioritised one-line summary and up to three open items.
+ * The two-factor part offers a stored OTP code for a login window,
  * unlocks the vault on demand and types the code into the window that was in front. It can also
  * import OTP seeds from a QR image taken by the camera or picked as a file.
  */
@@ -119,7 +120,9 @@
                 case WM_WTSSESSION_CHANGE when w == 8: // unlock
                     Quiet();
                     OnSessionLock(false);
-                    FireDueReminders(); // a reminder may have gone off while the machine was locked
+                    // Reminders may have gone off while the machine was locked; several missed ones
+                    // arrive as one bundled notice.
+                    FireDueReminders();
                     break;
             }
 
@@ -254,6 +257,12 @@
 
         // MARK: Reminders
 
+        // A reminder more than this far past its due time counts as missed, for example after an
+        // unlock or a wake from standby.
+        static readonly TimeSpan ReminderMissedAfter = TimeSpan.FromMinutes(5);
+        // "Später" moves a reminder, or a whole bundle of missed ones, this far into the future.
+        static readonly TimeSpan ReminderSnooze = TimeSpan.FromMinutes(10);
+
         void ScheduleReminders()
         {
             // Stopping first ensures only one pending wake-up, whatever was scheduled before.
@@ -271,45 +280,85 @@
 
         void FireDueReminders()
         {
-            // Picks the earliest not-done item due no later than one second from now, a tolerance
-            // that matches the 1-second minimum delay in ScheduleReminders.
-            var due = _mem.Items.Where(i => !i.Done && i.Due is { } d && d <= DateTime.Now.AddSeconds(1))
-                                .OrderBy(i => i.Due).FirstOrDefault();
-            // While a question or the input box is open, nothing is shown. Because the item is
+            // Collects every not-done item due no later than one second from now, earliest first;
+            // the tolerance matches the 1-second minimum delay in ScheduleReminders. The clock is
+            // read once so the filter, the missed test and the shown times agree.
+            var now = DateTime.Now;
+            var dueItems = _mem.Items.Where(i => !i.Done && i.Due is { } d && d <= now.AddSeconds(1))
+                                     .OrderBy(i => i.Due).ToList();
+            // While a question or the input box is open, nothing is shown. Because the items are
             // still overdue, rescheduling uses the 1-second minimum, so this retries every second
             // until the view is free.
-            if (due is null || _askTcs != null || _inputOpen)
+            if (dueItems.Count == 0 || _askTcs != null || _inputOpen)
             {
                 ScheduleReminders();
                 return;
             }
-            // More than five minutes past due counts as missed, for example after an unlock, and
-            // shows a relative time instead of the clock time.
-            bool late = DateTime.Now - due.Due!.Value > TimeSpan.FromMinutes(5);
+            // More than ReminderMissedAfter past due counts as missed, for example after an unlock
+            // or a wake from standby. Several missed items are shown as one notice instead of one
+            // alert and sound each; items that are only just due still come one at a time after it.
+            var missed = dueItems.Where(i => now - i.Due!.Value > ReminderMissedAfter).ToList();
+            if (missed.Count > 1)
+            {
+                ShowMissedReminders(missed, now);
+                return;
+            }
+            var due = dueItems[0];
+            // Missed items are always the earliest, so a single missed item is the one shown here;
+            // it gets a relative time instead of the clock time.
+            bool late = missed.Count == 1;
             // _alert stays set until one of the two buttons clears it.
             _alert = true;
             Sounds.Play(Sfx.Ask);
             ShowActivity(Truncate(due.Text, 90),
-                late ? $"Verpasst · war {CommandParser.When(due.Due!.Value, DateTime.Now)}" : $"Erinnerung · {due.Due:HH:mm}",
+                late ? $"Verpasst · war {CommandParser.When(due.Due!.Value, now)}" : $"Erinnerung · {due.Due:HH:mm}",
                 72, Mood.Ask,
-                ("Erledigt", () =>
-                {
-                    due.Done = true; _mem.Save(); _alert = false;
-                    Sounds.Play(Sfx.Success);
-                    _blob.Hop();
-                    EndActivity();
-                    RenderMochiPage();
-                    ScheduleReminders();
-                }),
-                ("Später", () =>
-                {
-                    // Snoozing moves the due time to ten minutes from now and saves it; the item
-                    // stays open.
-                    due.Due = DateTime.Now.AddMinutes(10); _mem.Save(); _alert = false;
-                    EndActivity();
-                    ScheduleReminders();
-                }));
+                ("Erledigt", () => CompleteReminders(new[] { due })),
+                ("Später", () => SnoozeReminders(new[] { due })));
             UpdateWindowVisibility();
+        }
+
+        /// <summary>
+        /// Shows one notice for two or more missed reminders, naming the count and the earliest
+        /// item. The buttons tick off or snooze the whole bundle; the Mochi page lists the items.
+        /// </summary>
+        void ShowMissedReminders(List<MemoryItem> missed, DateTime now)
+        {
+            var first = missed[0];
+            // _alert stays set until one of the two buttons clears it.
+            _alert = true;
+            Sounds.Play(Sfx.Ask);
+            ShowActivity($"{missed.Count} Erinnerungen verpasst",
+                $"Zuerst {Truncate(first.Text, 48)} · war {CommandParser.When(first.Due!.Value, now)}",
+                72, Mood.Ask,
+                ("Alle erledigt", () => CompleteReminders(missed)),
+                ("Alle später", () => SnoozeReminders(missed)));
+            UpdateWindowVisibility();
+        }
+
+        void CompleteReminders(IReadOnlyList<MemoryItem> items)
+        {
+            // Items ticked off elsewhere in the meantime are simply marked again; one save covers
+            // the whole set. Rescheduling picks up whatever is due next.
+            foreach (var it in items) it.Done = true;
+            _mem.Save(); _alert = false;
+            Sounds.Play(Sfx.Success);
+            _blob.Hop();
+            EndActivity();
+            RenderMochiPage();
+            ScheduleReminders();
+        }
+
+        void SnoozeReminders(IReadOnlyList<MemoryItem> items)
+        {
+            // Snoozing moves every due time to ReminderSnooze from now and saves it; the items stay
+            // open. A snoozed bundle comes back as individual reminders, since they are then only
+            // just due.
+            var at = DateTime.Now + ReminderSnooze;
+            foreach (var it in items) it.Due = at;
+            _mem.Save(); _alert = false;
+            EndActivity();
+            ScheduleReminders();
         }
 
         // MARK: Mochi page content
